When a QSO is filed into the country statistics, the rule that matches a mode's phone, CW and digital flags to the right status item is written out four times, once for each way the QSO can be filed. Adding an emission type or a QSO field means changing all four identically, and a missed one would quietly skew the worked and QSL figures. That rule should live in one place. The country and emission type query is also wordier than its plain yes/no answer needs. Recorded statistics, query results and public signatures must stay exactly as they are.

AddCountryBand can end up filing a QSO in four situations: the mode already exists under the band, the band exists but the mode does not, the band is new for the country, or the country itself is new. In each of them the code asks the same three questions of a Mode object, IsPhone, IsCW and IsDigital, and for each flag that is set it calls MergeStatus with the matching Phone, Cw or Digital item of that mode's WorkedStatus. The only thing that differs between the four copies is the variable holding the mode: itemMode, createMode, createMode2 or newMode2.

The weakness is that this rule is part of what the class is for, yet nothing ties the four copies together. Each MergeStatus call passes six strings and a submission status before the target item, so there are twelve long calls that have to agree on argument order. The six codes are all strings, so swapping eqslRcvd and lotwRcvd in one of them would compile without complaint and only affect QSOs that happen to take that path.

I want one private static method that takes the same QSO values and a Mode, and applies the three checks. I call it MergeModeStatus. It sits directly above MergeStatus and keeps the same parameter order, with the mode in the last position where MergeStatus takes its StatusItem. A reader who knows one signature then knows the other, and each filing path shrinks to a single line that says which mode is being updated.

The three checks have to stay three independent ifs. It is tempting to turn them into an else-if chain or a single lookup of the emission type, but the present code merges once for every flag that is set, and the comment inside the first copy says so explicitly. A mode with two flags set gets two merges, and a mode with none gets no merge at all. That comment explains the rule and not the path it happens to sit in, so I move its content into the summary of the new method, where it covers all four callers.

I consider going further and folding the upward merges into the same method, since the mode's status goes on to its band and then its country. I decide against it. The paths do not attach things at the same moment: the new mode is filled before it is attached to its band, and in the new-band path the mode joins TheModes before anything is merged upward. A shared method would either need extra parameters to express that or would reorder the steps, and the order matters for what is left behind if something throws halfway. Sharing only the emission check leaves every one of those sequences alone.

Another option is to put the method on Mode itself, so that a mode merges a QSO into its own status. That may be a reasonable home, but MergeStatus is private to this class and works on the raw codes, so moving one would drag the other along. Keeping the helper here makes the change local and invisible to everyone else.

Take a concrete call: band 20m, qslRcvd "Y", the other five codes empty, and a mode whose only set flag is IsPhone. Today the path that applies calls MergeStatus once with "Y", five empty strings, the submission status and the mode's WorkedStatus.Phone, and skips the CW and digital branches. Afterwards the path calls MergeModeStatus with the same values and the mode, which calls MergeStatus once with those same arguments and the same Phone item, and skips the other two.

The less ordinary input is a mode with no flag set. Today none of the three branches runs in any copy, the mode's status is left as it was, and the code carries on to attach or merge upward. With the helper, the method returns without doing anything and the caller carries on in the same way. So such a mode is still filed, with whatever status its constructor gave it, and I do not want to change that here.

Passing the Mode as a parameter relies on the helper updating the same status objects the caller holds. MergeStatus already works by changing the StatusItem it is given, and the helper reaches that item through the mode's WorkedStatus, just as the inline code does. Mode is probably a plain class, which makes this a non-issue, but it is the one assumption about a type defined elsewhere that I would confirm before merging.

The same three emission types come up once more, on the reading side. The Worked overload that takes a BandPlanEmissionTypeEnum switches over CW, DIGITAL and PHONE, and in every case tests a Worked value only to return true from one branch and false from the other. That is eight lines per type to hand back a boolean that is already there. Returning the value directly turns each case into a label and one return, and the mapping from enum value to Cw, Digital or Phone can be read at a glance.

For that query, a country whose phone status is worked and whose CW status is not gives true for PHONE and false for CW today, and gives the same afterwards, because the returned value is exactly the one the if was testing. The default case stays in place and still answers false for any other emission type. I leave it as a switch, since the enum is what callers pass in and the compact form needs no further helper.

Nothing changes for callers. The database code and the tests call AddCountryBand with band, mode, six codes, a DXCC value, a submission status and the country table, and that signature is untouched. The new method is private, so it adds nothing to the public surface. Exceptions also behave as before: the helper catches nothing, so anything thrown inside a merge still reaches AddCountryBand at the same step of the same path.

For tests, I would pin down all four filing paths with the same codes and compare the resulting mode status. Two calls for one country on 20m, first CW and then SSB, probably cover the new-band and new-mode paths, and repeating the CW call covers the existing-mode path. A country absent from the list but present in the table passed to the call reaches the last one. The received and sent values should be different from each other within a call, so that a swapped argument shows up as a wrong field.

On the query side, one country with a phone contact only is enough: PHONE is expected to be true, CW and DIGITAL false, and some other emission type false as well. With those in place, a future emission type means one more check in the helper and one more case in the query, in place of four matching branches scattered through a long method.

@@ -98,24 +98,7 @@
 					                {
 						                // Merge in whatever status we have for this mode. 
 	
-                                        if (itemMode.IsPhone)
-                                        {
-                                            // IsPhone, IsCW and IsDigital are each checked on
-                                            // their own, and every flag that is set gets its own
-                                            // merge into the matching status item; a mode with
-                                            // none set leaves its status as it was.
-                                            MergeStatus(qslRcvd, eqslRcvd, lotwRcvd, qslSent, eqslSent, lotwSent, qslSubmissionStatus, itemMode.WorkedStatus.Phone);
-                                        }
-	
-                                        if (itemMode.IsCW)
-                                        {
-                                            MergeStatus(qslRcvd, eqslRcvd, lotwRcvd, qslSent, eqslSent, lotwSent, qslSubmissionStatus, itemMode.WorkedStatus.Cw);
-                                        }
-	
-                                        if (itemMode.IsDigital)
-                                        {
-                                            MergeStatus(qslRcvd, eqslRcvd, lotwRcvd, qslSent, eqslSent, lotwSent, qslSubmissionStatus, itemMode.WorkedStatus.Digital);
-                                        }
+                                        MergeModeStatus(qslRcvd, eqslRcvd, lotwRcvd, qslSent, eqslSent, lotwSent, qslSubmissionStatus, itemMode);
 
                                         // Update parent band with new mode status
                                         item .WorkedStatus.Merge(itemMode.WorkedStatus);
@@ -133,20 +116,7 @@
 
                                 // A newly created mode keeps the status object made by its own
                                 // constructor and does not share the band's status.
-                                if (createMode.IsPhone)
-                                {
-                                    MergeStatus(qslRcvd, eqslRcvd, lotwRcvd, qslSent, eqslSent, lotwSent, qslSubmissionStatus, createMode.WorkedStatus.Phone);
-                                }
-
-                                if (createMode.IsCW)
-                                {
-                                    MergeStatus(qslRcvd, eqslRcvd, lotwRcvd, qslSent, eqslSent, lotwSent, qslSubmissionStatus, createMode.WorkedStatus.Cw);
-                                }
-
-                                if (createMode.IsDigital)
-                                {
-                                    MergeStatus(qslRcvd, eqslRcvd, lotwRcvd, qslSent, eqslSent, lotwSent, qslSubmissionStatus, createMode.WorkedStatus.Digital);
-                                }
+                                MergeModeStatus(qslRcvd, eqslRcvd, lotwRcvd, qslSent, eqslSent, lotwSent, qslSubmissionStatus, createMode);
 
                                 // The mode's own status is filled before it is attached, and the
                                 // merges that follow pass it up to the band and the country in
@@ -172,20 +142,7 @@
 	                    // Mode() and then sets RadioModeName.
 	                    Mode createMode2 = new Mode(newMode);
 
-                        if (createMode2.IsPhone)
-                        {
-                            MergeStatus(qslRcvd, eqslRcvd, lotwRcvd, qslSent, eqslSent, lotwSent, qslSubmissionStatus, createMode2.WorkedStatus.Phone);
-                        }
-
-                        if (createMode2.IsCW)
-                        {
-                            MergeStatus(qslRcvd, eqslRcvd, lotwRcvd, qslSent, eqslSent, lotwSent, qslSubmissionStatus, createMode2.WorkedStatus.Cw);
-                        }
-
-                        if (createMode2.IsDigital)
-                        {
-                            MergeStatus(qslRcvd, eqslRcvd, lotwRcvd, qslSent, eqslSent, lotwSent, qslSubmissionStatus, createMode2.WorkedStatus.Digital);
-                        }
+                        MergeModeStatus(qslRcvd, eqslRcvd, lotwRcvd, qslSent, eqslSent, lotwSent, qslSubmissionStatus, createMode2);
 
                         newBand2.TheModes.Add(createMode2);
                         // The band is attached to the country before its status is merged up, so
@@ -219,20 +176,7 @@
 				    Mode newMode2 = new Mode();
 				    newMode2.RadioModeName = newMode;
 					
-                    if (newMode2.IsPhone)
-                    {
-                        MergeStatus(qslRcvd, eqslRcvd, lotwRcvd, qslSent, eqslSent, lotwSent, qslSubmissionStatus, newMode2.WorkedStatus.Phone);
-                    }
-
-                    if (newMode2.IsCW)
-                    {
-                        MergeStatus(qslRcvd, eqslRcvd, lotwRcvd, qslSent, eqslSent, lotwSent, qslSubmissionStatus, newMode2.WorkedStatus.Cw);
-                    }
-
-                    if (newMode2.IsDigital)
-                    {
-                        MergeStatus(qslRcvd, eqslRcvd, lotwRcvd, qslSent, eqslSent, lotwSent, qslSubmissionStatus, newMode2.WorkedStatus.Digital);
-                    }
+                    MergeModeStatus(qslRcvd, eqslRcvd, lotwRcvd, qslSent, eqslSent, lotwSent, qslSubmissionStatus, newMode2);
 
                     newBand2.TheModes.Add(newMode2);
                     newItem.TheBands.Add(newBand2);
@@ -256,6 +200,29 @@
 		}
 
         /// <summary>
+        /// Merges one QSO into the status items that match the emission types of the mode. IsPhone,
+        /// IsCW and IsDigital are each checked on their own, and every flag that is set gets its
+        /// own merge; a mode with none set leaves its status as it was.
+        /// </summary>
+        private static void MergeModeStatus(string qslRcvd, string eqslRcvd, string lotwRcvd, string qslSent, string eqslSent, string lotwSent, SubmissionStatusEnum qslSubmissionStatus, Mode mode)
+        {
+            if (mode.IsPhone)
+            {
+                MergeStatus(qslRcvd, eqslRcvd, lotwRcvd, qslSent, eqslSent, lotwSent, qslSubmissionStatus, mode.WorkedStatus.Phone);
+            }
+
+            if (mode.IsCW)
+            {
+                MergeStatus(qslRcvd, eqslRcvd, lotwRcvd, qslSent, eqslSent, lotwSent, qslSubmissionStatus, mode.WorkedStatus.Cw);
+            }
+
+            if (mode.IsDigital)
+            {
+                MergeStatus(qslRcvd, eqslRcvd, lotwRcvd, qslSent, eqslSent, lotwSent, qslSubmissionStatus, mode.WorkedStatus.Digital);
+            }
+        }
+
+        /// <summary>
         /// Each of the six status fields moves only toward a lower enum value: the incoming code is
         /// mapped to a status, which replaces the stored one only when it is lower. The stored
         /// value is therefore the lowest status seen across all QSOs merged into this item,
@@ -529,32 +496,11 @@
                     switch (mode)
                     {
                         case BandPlanEmissionTypeEnum.CW:
-                            if (theStatistic.WorkedStatus.Cw.Worked)
-                            {
-                                return true;
-                            }
-                            else
-                            {
-                                return false;
-                            }
+                            return theStatistic.WorkedStatus.Cw.Worked;
                         case BandPlanEmissionTypeEnum.DIGITAL:
-                            if (theStatistic.WorkedStatus.Digital.Worked)
-                            {
-                                return true;
-                            }
-                            else
-                            {
-                                return false;
-                            }
+                            return theStatistic.WorkedStatus.Digital.Worked;
                         case BandPlanEmissionTypeEnum.PHONE:
-                            if (theStatistic.WorkedStatus.Phone.Worked)
-                            {
-                                return true;
-                            }
-                            else
-                            {
-                                return false;
-                            }
+                            return theStatistic.WorkedStatus.Phone.Worked;
                         default:
                             return false;
                     }
